The Goregutter room switches between a boss fight and a pass-through, but level designers cannot tie their own scene props to that choice. Let them assign objects that appear only for the fight or only for the pass-through, so dressing matches the room's state without extra scripts.

On enable, the component reduces the player's progress to one boolean, defeatedGoregutter, and calls either SetupPassThrough or SetupBossFight. That is the one moment when the room's state is decided, yet nothing at that point lets a designer attach anything of their own to the result. The serialized fields I am looking at, such as m_statues and m_raisePath, have specific puzzle roles, so an arena barrier or a piece of aftermath dressing has no slot. A separate script for such props would have to repeat the progress comparison and could drift from it.

I want two inspector lists of plain GameObjects, one for the fight and one for the pass-through, applied right after the branch. Driving both from the same defeatedGoregutter value means each prop is switched on in its own state and explicitly off in the other. Putting half the work in each setup method would spread one rule over two places and make it easy to forget the switching-off half. I also considered UnityEvents, but they would make designers wire both the on and off calls by hand for every prop. Running after the setup method means the lists override what the setup has just done to an object that it also touches, except that DelayedDisableInteractions still switches m_bossInteractions off a frame later in the pass-through.

Take a barrier in the fight list and a broken pillar in the pass-through list. Today, with defeatedGoregutter true or false, neither can be assigned here, so both keep whatever active state the scene gave them unless something else changes it. With the lists, false gives barrier active and pillar inactive, and true gives barrier inactive and pillar active. Empty lists make both loops do nothing, so a room that assigns no props should behave as it does now. The arrays start empty rather than null so that the loops are safe by default, and an empty slot in a list is skipped.

An object placed in both lists follows the pass-through list, because that one is applied second. Designers should not list this object or one of its parents, since that would switch off the hierarchy while it is being enabled; the field comment says so. A test should enable the component in both progress states and check the active flag of one prop from each list, then enable it again after progress changes to confirm that both flags flip. It should also cover a list containing an empty slot.

@@ -39,6 +39,13 @@
     private Sellaren.Dragon.ElectricStatue[] m_statues = null;
     [SerializeField]
     private TimedEventWrapper m_raisePath = null;
+
+    // Optional props tied to the state of the room. Do not list this object or its parents.
+    [Header("Room dressing")]
+    [SerializeField]
+    private GameObject[] m_fightOnlyObjects = new GameObject[0];
+    [SerializeField]
+    private GameObject[] m_passThroughOnlyObjects = new GameObject[0];
 
     /// <summary>
     /// Set by the game-over event and read during the next fight setup; apart from Start, nothing
@@ -90,6 +97,19 @@
             SetupPassThrough();
         else
             SetupBossFight();
+
+        // Applied after the setup, so these lists have the last word on the objects they name.
+        SetObjectsActive(m_fightOnlyObjects, !defeatedGoregutter);
+        SetObjectsActive(m_passThroughOnlyObjects, defeatedGoregutter);
+    }
+
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] != null)
+                objects[i].SetActive(active);
+        }
     }
 
     private void SetupBossFight()
